A full matrix capture setup stores its pulser and receiver elements, but it says nothing about the matrix those two lists describe. Anyone who needs the number of traces, or the place of one pulser/receiver pair among them, has to work it out separately and guess the ordering. Let the setup answer these questions itself: how many traces it spans, the zero-based position of a given pair (pulser by pulser, receivers in list order, -1 if absent), and whether every trace also exists with pulser and receiver swapped. Unassigned lists must not fail. Stored fields and comparison results stay unchanged.

The class carries two public lists, Pulsers and Receivers, and the remark above them says they stay null until somebody assigns them. That is all it offers about the matrix. The lists matter because each pulser is combined with each receiver and every combination yields one trace, yet neither the size of that product nor the numbering of its members is expressed anywhere in these lines. The comment in Equals says the lists are compared in order, but it gives no reason why order should matter.

The consequence is that any code dealing with individual traces has to multiply the counts and derive an offset for itself. That arithmetic is short but easy to get wrong: using the pulser count as the stride instead of the receiver count works perfectly while both lists have equal length and breaks as soon as they do not. FullMatrixCaptureTechnologySetup keeps a list of these setups, so one technology can hold several acquisitions with different element lists, and a shared mistake would then surface only for some of them.

I want the answers to live beside the two lists, as three methods: GetTraceCount, GetTraceIndex and IsReciprocal. I choose methods rather than properties or further fields on purpose. The class exposes its data as plain public fields and is probably written to saved setups by a serializer; a stored count could drift from the lists, and a new property might end up in the saved form. Methods computed from the current lists avoid both. Building a complete list of pairs is another option, but it allocates the whole matrix just to answer a question about one member of it.

The order has to be fixed, and I take the pulser as the outer step and the receiver as the inner one. That follows the physical acquisition, where one firing is recorded by all receivers before the next pulser fires. The index is therefore the pulser's position times Receivers.Count plus the receiver's position. Whether the code that reads acquired data lays traces out the same way still has to be checked before anyone uses the index to address raw samples.

Take Pulsers 5, 6, 7 and Receivers 5, 6, 7, 8. Today the object can only hand back the two lists. With the new methods the count is 3 times 4, so 12, and the pair of pulser 6 and receiver 8 sits at 1 times 4 plus 3, which is 7. Asking for pulser 8 gives -1, because 8 occurs only among the receivers. The same setup is not reciprocal: pulser 5 with receiver 8 exists, while pulser 8 with receiver 5 does not.

Reciprocity means each trace has its mirrored partner, which holds exactly when both lists contain the same elements. Order is irrelevant to that question, so I compare them as sets: Pulsers 1, 2 and Receivers 2, 1 are reciprocal. An acquisition without traces could be called reciprocal in a vacuous sense, but that answer would only mislead a caller, so I require a count above zero. The same check guarantees that neither list is null when the sets are built.

Since null lists are a documented state here, they count as empty: the count is 0, the index is -1 and reciprocity is false. An element repeated in a list still contributes to the count, and the index reports its first occurrence. I leave that as it is, because rejecting duplicates would be a new rule about which setups are valid. The product is an ordinary int, which is ample for realistic element counts.

Nothing in Equals or GetHashCode needs different behaviour; I only let the comments state that list order numbers the traces, which also explains the ordered comparison. Tests should pin the unequal-length example above, including the first index 0 and the last index 11, since equal lengths would hide a wrong stride. They should also cover a missing pulser, a missing receiver, either list being null, an empty list, and reciprocity with the same elements in a different order.

@@ -3,6 +3,8 @@
  * width, pulser frequency and the pulser and receiver element lists, and compares two acquisitions
  * by value. GetHashCode uses only Identifier, which Equals compares exactly, so equal settings
  * share a hash code.
+ * The two element lists span a matrix of traces, one per pulser and receiver pair. The class
+ * reports its size, the position of a pair in it and whether it is reciprocal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public double PulserFrequency;
         /// <summary>
         /// These fields have no initializer, so both element lists stay null until they are
-        /// assigned.
+        /// assigned. Their order numbers the traces: pulser by pulser, and within one pulser
+        /// receiver by receiver.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
@@ -36,8 +39,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Pulsers and Receivers are compared in order. They have no initializer; two
-            // null lists match, and a null list differs from a set one.
+            // Pulsers and Receivers are compared in order, because that order numbers the
+            // traces. They have no initializer; two null lists match, and a null list differs
+            // from a set one.
             return Identifier == other.Identifier
                    && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                    && ConnectorIdentifier == other.ConnectorIdentifier
@@ -68,6 +72,46 @@
             // and Equals then tells them apart.
             return Identifier;
         }
+
+        /// <summary>
+        /// Number of traces: every pulser paired with every receiver. A list that is not
+        /// assigned counts as empty.
+        /// </summary>
+        public int GetTraceCount()
+        {
+            if (Pulsers == null || Receivers == null)
+                return 0;
+
+            return Pulsers.Count * Receivers.Count;
+        }
+
+        /// <summary>
+        /// Zero-based position of the trace fired by pulser and recorded by receiver, or -1 when
+        /// the acquisition has no such trace. A repeated element counts at its first place.
+        /// </summary>
+        public int GetTraceIndex(int pulser, int receiver)
+        {
+            if (Pulsers == null || Receivers == null)
+                return -1;
+
+            int pulserPosition = Pulsers.IndexOf(pulser);
+            int receiverPosition = Receivers.IndexOf(receiver);
+            if (pulserPosition < 0 || receiverPosition < 0)
+                return -1;
+
+            // Example: with pulsers 5, 6, 7 and receivers 5, 6, 7, 8 the pair 6, 8 is at
+            // 1 * 4 + 3 = 7.
+            return pulserPosition * Receivers.Count + receiverPosition;
+        }
+
+        /// <summary>
+        /// True when there are traces and each one also exists with pulser and receiver swapped,
+        /// which holds exactly when both lists contain the same elements in any order.
+        /// </summary>
+        public bool IsReciprocal()
+        {
+            return GetTraceCount() > 0 && new HashSet<int>(Pulsers).SetEquals(Receivers);
+        }
         #endregion
     }
 }
